Several tests in the project 009 suite fail badly or leave a mess when something goes wrong. If a check in the teacher-deletion test fails, the inserted `Lai_` rows and the open window stay behind for the next run. If the enrolment grid test fails, its window is never closed. The Sortir test can hang forever instead of timing out. It also discards what csharp writes to stderr, and it reports a missing program or a missing csharp with an unhelpful exception. Failures should clean up after themselves and explain what happened.

The teacher-deletion test inserts a `Lai_` teacher with `INSERT IGNORE` and two `Lai_` enrolments with a plain `INSERT`. It then walks through the form and relies on the form's own delete button to remove those rows. If any assertion fails before the click, nothing removes them. The two `Lai_` rows in `matricules` stay in the jalvovo database, and each later run adds two more. The same failure also leaves the `FormEsborrar` window open on top of the test's own main form. Only the successful path calls `botoSortir`, which disposes it.

I want that cleanup to happen whatever the outcome. So I wrap everything from the menu click to the final `IsDisposed` check in try/finally. The finally deletes the `Lai_` rows and disposes the form if it is still alive. It deletes from `matricules` first and from `profes` second, because a foreign key from enrolments to teachers is probably there, and that order is safe either way. Both deletes match `nom_profe = @0` exactly, so Laia's rows are never touched. That matters because the test's own Single assertions rely on them.

On the success path the form has already removed `Lai_`, so the finally's deletes affect nothing, and `form.IsDisposed` is true, so the dispose is skipped. The form variable has to be declared as `FormEsborrar form = null` before the try so the finally can see it. The null test covers a failure inside `Menu` itself. All existing assertions keep their exact content and order; they only move one level deeper.

The comment about `IGNORE` stays true and still earns its place. A run that dies hard, for example when the process itself is killed, still skips the finally, and the next insert must not fail on the leftover teacher.

The grid test has a smaller version of the same problem. It ends with `form.Dispose()`, but a failed `Assert.Equal` on the caption or the rows skips that call. So I move the body into a try and the dispose into a finally. This matters more than it looks, because the deletion test disposes a `FormMatriculacions` that is known to keep a reader open. Stray enrolment windows from a failed test are exactly the kind of shared state that makes the next test fail for an unrelated reason.

`Menu<T>` currently returns whatever `Ui.Open<T>()` gives back. If the click opened no window of that type and `Ui.Open` returns null, the failure shows up later as a NullReferenceException inside `Ui.Get`. That trace names neither the menu item nor the expected window. I have not confirmed that `Ui.Open` returns null rather than throwing, but it probably does. So I add an `Assert.True` with a message such as "Clicking matriculacionsToolStripMenuItem opened no FormMatriculacions window." If `Ui.Open` throws on its own, the assertion simply never fires, so it costs nothing.

The Sortir test has the most serious weakness. It calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit(30000)`. ReadToEnd only returns when the child closes stdout, which normally happens when it exits. So if the Sortir click fails to end the process, for instance because the form waits on a message loop, the read blocks forever and the 30-second timeout is never reached. The test then hangs the whole run instead of failing. Even when the timeout is reached, nothing kills the child.

To fix that, I read both streams with `ReadToEndAsync` before waiting. The wait then really bounds the test at 30 seconds. On a timeout I call `Kill` and then an unbounded `WaitForExit`, so the streams close and the read tasks complete before I use `.Result`.

The second issue in that test is diagnosis. stderr is not redirected, so when csharp reports a compile error in the script or an exception in the form, that text goes wherever the runner's stderr goes, if anywhere. The assertion then only says that "" was expected to be "shown\n".

So I redirect stderr as well and build one report holding both streams. That report goes into the message of every failing check. I replace the two `Assert.Equal` calls with `Assert.True` plus a message. The conditions are the same equality tests, `output == "shown\n"` and `ExitCode == 0`, so the checks are just as strict. They now also say whether the process timed out, what it printed and what exit code it returned.

Take two example runs. First, a script that compiles but where Sortir does nothing. Today the test blocks in ReadToEnd for as long as the form stays alive. With the change it waits 30 seconds, kills the process and fails with "The program was still running after 30 seconds and was killed." That message is followed by stdout, which contains "shown" and "still running", and by whatever stderr held.

Second, a build where the exe is missing from the output directory. Today csharp fails to load the reference. It probably prints its error to stderr, which the test discards, and the test reports only a string mismatch against "". With the change, a `File.Exists(exe)` check runs before the script is even written and fails with "The program to run is missing: " and the full path. That check comes before `Path.GetTempFileName()`, so it leaves no temp file behind.

If csharp is not installed at all, `Process.Start` throws a Win32Exception that only says the file could not be found, without saying which file. I catch that one exception type and rethrow an InvalidOperationException, keeping the original as the inner exception, with a message that names csharp and PATH. For that I import `System.ComponentModel`. I catch only Win32Exception, so other start failures still surface unchanged.

The temp script was also deleted only after `WaitForExit` had been asserted. Any earlier failure, including a failed start, left it in the temp directory. I put the whole start-and-check sequence in try/finally with `File.Delete(script)` in the finally.

I leave the `GravarDades` test alone. It already cleans up the inserted row and both windows in a finally, which is the pattern I am copying elsewhere.

@@ -6,6 +6,7 @@
  * click ends the whole process.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -37,7 +38,10 @@
         {
             Ui.Get<ToolStripMenuItem>(main, item).PerformClick();
             // Returns the window of type T that the click opened.
-            return Ui.Open<T>();
+            T opened = Ui.Open<T>();
+            // Names the menu item and the window type if the click opened nothing.
+            Assert.True(opened != null, "Clicking " + item + " opened no " + typeof(T).Name + " window.");
+            return opened;
         }
 
         [Fact]
@@ -48,45 +52,64 @@
             // Two enrolments for Lai_. IGNORE on the teacher keeps the insert from failing if Lai_
             // is still there.
             Db.Run("jalvovo", "INSERT INTO matricules VALUES (@0), (@0)", "Lai_");
-            var form = Menu<FormEsborrar>("esborrarProfesToolStripMenuItem");
-            ComboBox combo = Ui.Get<ComboBox>(form, "profesCombobox");
-            Assert.Equal(Db.Rows("jalvovo", "SELECT nom_profe FROM profes"), combo.Items.Cast<string>());
-            // The first teacher is selected when the form opens.
-            Assert.Equal(0, combo.SelectedIndex);
-
-            // The enrolments form, opened meanwhile, leaves its last query's reader open.
-            Menu<FormMatriculacions>("matriculacionsToolStripMenuItem").Dispose();
-            combo.SelectedItem = "Lai_";
-            // The click announces the deletion in a message box.
-            Assert.Equal(new[] { "Esborrant Lai_..." }, Ui.Boxes(() => Ui.Get<Button>(form, "botoEsborrar").PerformClick()));
-            Assert.Empty(Db.Rows("jalvovo", "SELECT nom_profe FROM profes WHERE nom_profe = @0", "Lai_"));
-            Assert.Empty(Db.Rows("jalvovo", "SELECT nom_profe FROM matricules WHERE nom_profe = @0", "Lai_"));
-            // Laia's teacher row and enrolment stay, so the delete matches the name exactly. The
-            // fixture is expected to hold one of each for Laia.
-            Assert.Single(Db.Rows("jalvovo", "SELECT nom_profe FROM profes WHERE nom_profe = @0", "Laia"));
-            Assert.Single(Db.Rows("jalvovo", "SELECT nom_profe FROM matricules WHERE nom_profe = @0", "Laia"));
-            Assert.DoesNotContain("Lai_", combo.Items.Cast<string>());
-            // The combo is reloaded from profes after the delete.
-            Assert.Equal(Db.Rows("jalvovo", "SELECT nom_profe FROM profes"), combo.Items.Cast<string>());
-
-            Ui.Get<Button>(form, "botoSortir").PerformClick();
-            // Sortir closes and disposes only this window.
-            Assert.True(form.IsDisposed);
+            FormEsborrar form = null;
+            try
+            {
+                form = Menu<FormEsborrar>("esborrarProfesToolStripMenuItem");
+                ComboBox combo = Ui.Get<ComboBox>(form, "profesCombobox");
+                Assert.Equal(Db.Rows("jalvovo", "SELECT nom_profe FROM profes"), combo.Items.Cast<string>());
+                // The first teacher is selected when the form opens.
+                Assert.Equal(0, combo.SelectedIndex);
+
+                // The enrolments form, opened meanwhile, leaves its last query's reader open.
+                Menu<FormMatriculacions>("matriculacionsToolStripMenuItem").Dispose();
+                combo.SelectedItem = "Lai_";
+                // The click announces the deletion in a message box.
+                Assert.Equal(new[] { "Esborrant Lai_..." }, Ui.Boxes(() => Ui.Get<Button>(form, "botoEsborrar").PerformClick()));
+                Assert.Empty(Db.Rows("jalvovo", "SELECT nom_profe FROM profes WHERE nom_profe = @0", "Lai_"));
+                Assert.Empty(Db.Rows("jalvovo", "SELECT nom_profe FROM matricules WHERE nom_profe = @0", "Lai_"));
+                // Laia's teacher row and enrolment stay, so the delete matches the name exactly. The
+                // fixture is expected to hold one of each for Laia.
+                Assert.Single(Db.Rows("jalvovo", "SELECT nom_profe FROM profes WHERE nom_profe = @0", "Laia"));
+                Assert.Single(Db.Rows("jalvovo", "SELECT nom_profe FROM matricules WHERE nom_profe = @0", "Laia"));
+                Assert.DoesNotContain("Lai_", combo.Items.Cast<string>());
+                // The combo is reloaded from profes after the delete.
+                Assert.Equal(Db.Rows("jalvovo", "SELECT nom_profe FROM profes"), combo.Items.Cast<string>());
+
+                Ui.Get<Button>(form, "botoSortir").PerformClick();
+                // Sortir closes and disposes only this window.
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // A failed check leaves no Lai_ rows for the next run and no window open. Enrolments
+                // go first, as they refer to the teacher.
+                Db.Run("jalvovo", "DELETE FROM matricules WHERE nom_profe = @0", "Lai_");
+                Db.Run("jalvovo", "DELETE FROM profes WHERE nom_profe = @0", "Lai_");
+                if (form != null && !form.IsDisposed) form.Dispose();
+            }
         }
 
         [Fact]
         public void Matriculacions_ListsEveryAlumneWithItsNumber()
         {
             var form = Menu<FormMatriculacions>("matriculacionsToolStripMenuItem");
-            // The DataGrid inside the custom controlDataGrid.
-            DataGrid grid = Ui.Get<controlDataGridSpace.controlDataGrid>(form, "controlDataGrid1").dataGrid;
-            Assert.Equal("Les matricules de l'JALVOVO", grid.CaptionText);
-            Assert.True(grid.CaptionVisible);
-            var alumnes = Db.Rows("jalvovo", "SELECT nom_alu, edat, curs, num_matri FROM alumnes ORDER BY num_matri");
-            Assert.Equal(alumnes.Count, ((DataTable)grid.DataSource).Rows.Count);
-            // Each grid row reads as "nom_alu|edat|curs|num_matri", in num_matri order.
-            Assert.Equal(alumnes, Enumerable.Range(0, alumnes.Count).Select(r => string.Join("|", Enumerable.Range(0, 4).Select(c => grid[r, c]))));
-            form.Dispose();
+            try
+            {
+                // The DataGrid inside the custom controlDataGrid.
+                DataGrid grid = Ui.Get<controlDataGridSpace.controlDataGrid>(form, "controlDataGrid1").dataGrid;
+                Assert.Equal("Les matricules de l'JALVOVO", grid.CaptionText);
+                Assert.True(grid.CaptionVisible);
+                var alumnes = Db.Rows("jalvovo", "SELECT nom_alu, edat, curs, num_matri FROM alumnes ORDER BY num_matri");
+                Assert.Equal(alumnes.Count, ((DataTable)grid.DataSource).Rows.Count);
+                // Each grid row reads as "nom_alu|edat|curs|num_matri", in num_matri order.
+                Assert.Equal(alumnes, Enumerable.Range(0, alumnes.Count).Select(r => string.Join("|", Enumerable.Range(0, 4).Select(c => grid[r, c]))));
+            }
+            finally
+            {
+                // A failed check still closes the window, so it cannot disturb the next test.
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -125,6 +148,8 @@
         {
             // Sortir ends the whole process, so the program runs in one of its own.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "009_WindowsApplication1.exe");
+            // Without the program next to the tests, csharp would fail with a less clear error of its own.
+            Assert.True(File.Exists(exe), "The program to run is missing: " + exe);
             string script = Path.GetTempFileName();
             // The script shows the form, prints "shown" and clicks the private Sortir item by
             // reflection. It would then print "still running".
@@ -138,15 +163,41 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                // Kept so that a failure can show what csharp reported.
+                RedirectStandardError = true,
             };
-            using (Process p = Process.Start(info))
-            {
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(30000));
+            try
+            {
+                Process started;
+                try
+                {
+                    started = Process.Start(info);
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("Could not start csharp to run the program; is it installed and on PATH?", e);
+                }
+                using (Process p = started)
+                {
+                    // Both streams are read while waiting, so a process that never ends still hits the timeout.
+                    var output = p.StandardOutput.ReadToEndAsync();
+                    var errors = p.StandardError.ReadToEndAsync();
+                    bool exited = p.WaitForExit(30000);
+                    if (!exited)
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    string report = "\nstdout:\n" + output.Result + "\nstderr:\n" + errors.Result;
+                    Assert.True(exited, "The program was still running after 30 seconds and was killed." + report);
+                    // Only "shown" appears, so the process ended during the click with exit code 0.
+                    Assert.True(output.Result == "shown\n", "Expected only \"shown\" from the script." + report);
+                    Assert.True(p.ExitCode == 0, "The program ended with exit code " + p.ExitCode + "." + report);
+                }
+            }
+            finally
+            {
                 File.Delete(script);
-                // Only "shown" appears, so the process ended during the click with exit code 0.
-                Assert.Equal("shown\n", output);
-                Assert.Equal(0, p.ExitCode);
             }
         }
     }
